The enumerations of visible units, visible FBD units and monitor elements in LadView can be walked off the UI thread, yet each one looks at the view at two separate moments. If the view switches to another program in between, the viewport range of one program is applied to the nets of another. If the active sub-view goes away in between, the walk fails with a null reference. Each enumeration should work from one consistent state of the view, so that monitoring follows what is on screen. Results for an unchanging view must stay as they are.

The three getters start the same way. A first Dispatcher.Invoke returns this.Lad, some checks run on that copy, and then a second Dispatcher.Invoke runs _AnalyzeViewport(this.Lad). The second call does not use the copy; it reads the property again. Between the two calls the UI thread is free to do anything, including giving the view another program. From then on lad is the old program and rep describes the new one.

That is a realistic interleaving. The doc comment on VisibleUnits says it can be enumerated off the UI thread, and the calls through the Dispatcher exist for that reason. Lad also changes during a view's life: a floating main tab assigns it on a LadView it already holds. So a monitor pass that overlaps a tab change can probably land in the gap, though the window is short.

Take a ladder program A with 50 nets and a program B scrolled so that its range is N0=30 and N1=32. The first call returns A, which passes the null check and the FBD check. The UI thread then switches to B. The second call analyses B and returns 30 and 32, and the getter goes on to read A[30] and A[32]. Those nets belong to a program that is no longer displayed, at positions that were never its own viewport. If A has only 3 nets, the same indexes point past its end, and what happens then depends on the indexer.

The checks suffer as well. The null test covers only the first reading, so if the view is cleared in the gap, _AnalyzeViewport receives null although the code has just ruled null out. In the same way VisibleUnits can pass its FBD test on a ladder program and then take a range from an FBD program. VisibleFbdUnits has the mirror image of that problem with its != test.

The sub-view paths have a smaller form of the same fault. VisibleUnits tests App.GXW3LV.ActivedItem against null and then reads the property again to get VisibleUnits. In Visibles the second read uses a null-conditional, so if the item vanishes after the test, subs becomes null, and the foreach right below it throws a NullReferenceException. The null-conditional only moves the failure one line down.

The smallest remedy would be to pass the captured lad to _AnalyzeViewport in the second call. That pairs the range with the right program object, but it still leaves two trips with a gap between them. An edit that adds or removes a net in that gap is caught by the later analysis, while lad[rep.N0] is looked up later still, off the UI thread, after another gap. And if the view has already moved to B, analysing A against the scroll position now used for B probably gives a range that means little. I want the program, its range and the edge nets read at one moment.

So each getter makes a single Dispatcher.Invoke. Inside it, the program is read once into _lad, the null and program-type tests run on that variable, _AnalyzeViewport gets the same variable, and the nets at N0 and N1 are looked up from it. The lambda returns all four together, or null when there is nothing to enumerate. Because this runs as one piece of work on the UI thread, no other UI work can slip between the reads, as long as the analysis itself does not pump messages, and I have no reason to think it does.

I return an anonymous object rather than introduce a named holder with a shared helper. The values are only used within the getter that makes them, and an anonymous object keeps whatever type _AnalyzeViewport returns without restating it. A shared helper would also have to take the program-type rule as an argument or analyse the viewport before rejecting a program; today both type-specific getters reject first, and I want to keep that. The cost is three similar blocks, which matches how these getters are already written.

After the call, lad, rep, N0 and N1 are unpacked under their present names, so the code that follows needs no changes. With the same example, if the call runs before the switch, the getter gets A together with A's own range, say N0=2 and N1=4, plus A[2] and A[4]. If it runs after, it gets B with 30, 32, B[30] and B[32]. A mix of the two can no longer arise, and a view without a program still gives an empty sequence.

For the sub-view I read ActivedItem once into actived and use that everywhere. In VisibleUnits the variable is null when GXW3Pro is not set, so the fall-through to this view's own units is preserved both for that case and for a missing item. In Visibles a missing item still ends the sequence. If the item is replaced right after the read, the walk finishes on the one it started with. I leave these reads outside the Dispatcher, since they are made directly today and moving them is a separate question.

There is a limit I accept. The getters stay lazy, so cells are still read as the caller advances, after the single call has returned, and an edit made during the walk can still show up partway. Copying every visible unit on the UI thread would close that too, but it would hold the UI for the length of the walk on each monitor pass and change how the sequences behave. The mismatch between program and range is the defect with clearly wrong results.

A test should change Lad from A to B at the point where the first Dispatcher call returns and check that every unit comes from a single program, with that program's own range. Another should clear Lad at the same point and expect a clean finish. For the sub-view, an ActivedItem that is non-null on the first read and null on the second should give the first item's values and no exception. With a view that stays still, all three sequences should keep the same elements in the same order. The doc comment on VisibleUnits also needs to say that the reading is a single one.

@@ -428,7 +428,8 @@
         /// <summary>
         /// A lazy iterator over the ladder or STL units in the current viewport; FBD programs yield
         /// nothing here. Because it can be enumerated off the UI thread, Lad and the viewport
-        /// analysis are read through Dispatcher.Invoke. The analysis result gives the first and
+        /// analysis are read in a single Dispatcher.Invoke, so the range always belongs to the
+        /// program it is applied to. The analysis result gives the first and
         /// last net indexes N0 and N1, the row range Y0 to Y1 and the column range X0 to X1.
         /// Collapsed nets, where IsExpand is false, add no units.
         /// </summary>
@@ -439,9 +440,12 @@
                 #region V MC 
                 // With GXW3Pro loaded and an active sub-view, that sub-view's visible units are
                 // passed through unchanged and nothing from this view is added.
-                if (App.MC?.GXW3Pro != null && App.GXW3LV.ActivedItem != null)
-                {
-                    foreach (ILadUnit u in App.GXW3LV.ActivedItem.VisibleUnits)
+                // The active item is read once, because it can change while this runs off the UI
+                // thread.
+                var actived = App.MC?.GXW3Pro != null ? App.GXW3LV.ActivedItem : null;
+                if (actived != null)
+                {
+                    foreach (ILadUnit u in actived.VisibleUnits)
                     {
                         yield return u;
                     }
@@ -449,21 +453,24 @@
                 }
                 #endregion
 
-                // Lad is copied into a local once, and the branches below test the program type on
-                // that copy.
-                var lad = this.Dispatcher.Invoke(() =>
-                {
-                    return this.Lad;
+                // The program, its viewport range and the first and last nets are read in one
+                // call, so a program switch or an edit cannot fall between these reads. The
+                // branches below test the program type on the program read here.
+                var view = this.Dispatcher.Invoke(() =>
+                {
+                    var _lad = this.Lad;
+                    if (_lad == null) return null;
+                    if (_lad.ProgType == Enum_ProgramType.FBD) return null;
+
+                    var _rep = _AnalyzeViewport(_lad);
+                    return new { Lad = _lad, Rep = _rep, N0 = _lad[_rep.N0], N1 = _lad[_rep.N1] };
                 });
-                if (lad == null) yield break;
-                if (lad.ProgType == Enum_ProgramType.FBD) yield break;
-
-                var rep = this.Dispatcher.Invoke(() =>
-                {
-                    return _AnalyzeViewport(this.Lad);
-                });
-                ILadNet N0 = lad[rep.N0];
-                ILadNet N1 = lad[rep.N1];
+                if (view == null) yield break;
+
+                var lad = view.Lad;
+                var rep = view.Rep;
+                ILadNet N0 = view.N0;
+                ILadNet N1 = view.N1;
 
                 // When the viewport lies inside one net, the rows Y0 to Y1 and columns X0 to X1
                 // are read, both bounds included. For example, Y0=2, Y1=4, X0=0, X1=3 reads 3 × 4
@@ -608,19 +615,22 @@
         {
             get
             {
-                var lad = this.Dispatcher.Invoke(() =>
-                {
-                    return this.Lad;
+                // One call reads the program, its range and the edge nets, as in VisibleUnits.
+                var view = this.Dispatcher.Invoke(() =>
+                {
+                    var _lad = this.Lad;
+                    if (_lad == null) return null;
+                    if (_lad.ProgType != Enum_ProgramType.FBD) return null;
+
+                    var _rep = _AnalyzeViewport(_lad);
+                    return new { Lad = _lad, Rep = _rep, N0 = _lad[_rep.N0], N1 = _lad[_rep.N1] };
                 });
-                if (lad == null) yield break;
-                if (lad.ProgType != Enum_ProgramType.FBD) yield break;
-
-                var rep = this.Dispatcher.Invoke(() =>
-                {
-                    return _AnalyzeViewport(this.Lad);
-                });
-                ILadNet N0 = lad[rep.N0];
-                ILadNet N1 = lad[rep.N1];
+                if (view == null) yield break;
+
+                var lad = view.Lad;
+                var rep = view.Rep;
+                ILadNet N0 = view.N0;
+                ILadNet N1 = view.N1;
 
                 // The null-conditional access lets a missing first or last net turn into a null
                 // FbdNet, which the LadNet checks below then skip.
@@ -705,8 +715,9 @@
                 // the elements. No active item gives an empty sequence.
                 if (App.MC?.GXW3Pro != null)
                 {
-                    if (App.GXW3LV.ActivedItem == null) yield break;
-                    var subs = App.GXW3LV.ActivedItem?.VisibleUnits;
+                    var actived = App.GXW3LV.ActivedItem;
+                    if (actived == null) yield break;
+                    var subs = actived.VisibleUnits;
                     // Null values inside a unit are skipped, and a unit with Count 0 yields
                     // nothing.
                     foreach (var u in subs) for (int i = 0; i < u.Count; i++) { if (u[i] != null) yield return u[i]; }
@@ -717,18 +728,20 @@
                 // These regions are the same as in VisibleUnits, but there is no FBD early exit.
                 // An FBD program matches neither the Lad nor the STL branch in any region, so it
                 // yields nothing here.
-                var lad = this.Dispatcher.Invoke(() =>
-                {
-                    return this.Lad;
+                var view = this.Dispatcher.Invoke(() =>
+                {
+                    var _lad = this.Lad;
+                    if (_lad == null) return null;
+
+                    var _rep = _AnalyzeViewport(_lad);
+                    return new { Lad = _lad, Rep = _rep, N0 = _lad[_rep.N0], N1 = _lad[_rep.N1] };
                 });
-                if (lad == null) yield break;
-
-                var rep = this.Dispatcher.Invoke(() =>
-                {
-                    return _AnalyzeViewport(this.Lad);
-                });
-                ILadNet N0 = lad[rep.N0];
-                ILadNet N1 = lad[rep.N1];
+                if (view == null) yield break;
+
+                var lad = view.Lad;
+                var rep = view.Rep;
+                ILadNet N0 = view.N0;
+                ILadNet N1 = view.N1;
 
                 if (rep.N0 == rep.N1)
                 {
